When scanned labels are turned into assignments on a shipping order and no posted stock matches one of them, the operator only sees "没有可用的库存!". Nothing says which labels, lot or order line is the problem, and the process stops at the first failure, so several problems surface one scan attempt at a time. Please make the rejection name every group of labels without matching stock in a single message, giving order line, lot, LPN, quantity and a label to look for, and raise it before any assignment is built. The message should still begin with the current text, and the stock matching rules must not change.

Today the stock lookup sits inside the loop that builds one assignment per group of labels. For each group it takes the first on-hand row that agrees on item, warehouse, location, LPN, lot, storer, project and task and is in the POSTED state. If there is none, it throws a ValidationException with the fixed text "没有可用的库存!". Everything that would help an operator is at hand at that moment, yet none of it reaches the message.

The second half of the problem is the position of the check. Because it runs per group, a shortage in the second group hides one in the third, and the first group has already been through the whole loop body. Saving probably happens in that same body, so a late failure relies on the surrounding transaction to undo the earlier groups. I still have to check that there is one, but a check ahead of the loop removes the dependence for this particular failure.

So I want a pass over all groups first, which collects a description of each one without stock and throws once if the list is not empty. Appending details to the existing throw would be smaller, but it would still reveal one shortage per attempt. Collecting inside the existing loop and throwing at the end would be worse, since the loop needs the on-hand row it failed to find in order to fill LotLpnOnhandId.

Two passes must not drift apart in what they call a match, so the condition moves into one private method used by both. It keeps every comparison as it stands: the same fields, the same warehouse taken from the order, the same POSTED state and the same choice of the first row. Empty LPN, storer, project and task values still turn into "*", now through one tiny helper that the message also uses for the LPN. Since all labels in a group share these fields, the first label can stand for the group in the lookup.

Take three groups where lot L1 has stock, while L2 and L3 have none. Under the present lines L1 is processed, L2 throws "没有可用的库存!" and L3 is never looked at. Under the new lines nothing is built, and both shortages are reported. If L2 holds two labels, S3 and S4, with quantities 5 and 3, no LPN and order line 10, its part reads "[行号10,批次L2,LPN*,数量8,标签S3等2个]", followed by a semicolon and the part for L3. When all three lots have stock, the first pass finds nothing to report and the loop picks the same rows as before.

A few edge cases deserve care. An item without an entry in soDtlDict currently gets the stock message if its stock is missing, because the lookup comes first; I therefore read the line number with TryGetValue and leave it blank rather than let a dictionary error take over. A lot number missing from lotDict still raises KeyNotFoundException, though it now does so before any assignment exists, and it wins over a shortage found in an earlier group. A label without a storage location still fails on reading its value, just earlier.

For callers, the method keeps its parameters, so the call in the packing assignment code compiles as it does today. What they can notice is the longer message and the earlier throw. The exception type is unchanged and the text still starts with the same words, so only something comparing the whole string would be affected, which I consider unlikely. The documentation above the method should mention the new promise.

A test should pin down that two groups without stock both appear in one message, that the stocked group ahead of them leaves no assignment on the order, and that the message starts with the old text. It is also worth covering a label with empty storer, project and task against a row storing "*", and a row that matches every key but is not POSTED, which must still count as no stock. Finally, a fully stocked order should end up with the same on-hand ids on its assignments as now.

@@ -34,7 +34,8 @@
         /// Builds assignments only when serials were scanned, but always creates and finishes
         /// confirm tasks and posts inventory for every detail on the order. snDict values supply
         /// the stock keys and quantities. lotDict maps lot numbers to lots, and soDtlDict maps an
-        /// item id to its shipping order detail.
+        /// item id to its shipping order detail. If any scanned group has no matching stock, the
+        /// call is rejected with all such groups named, before anything is saved.
         /// </summary>
         private void CreateShippingOrderAssignData(ShippingOrder so, SOParameData data, List<LotLpnOnhand> onhands, Dictionary<string, LabelSnLocationData> snDict, Dictionary<double, ShippingOrderDetail> soDtlDict, Dictionary<string, Lot> lotDict)
         {
@@ -72,6 +73,18 @@
                     })
                     .Distinct()
                     .ToList();
+                // Stock is looked up for every group before the first assignment is built, so one
+                // message names all groups that cannot ship.
+                var noStockMsgs = new List<string>();
+                confirmData.ForEach(p =>
+                {
+                    if (FindPostedOnhand(so, onhands, p.datas[0].Value, lotDict[p.Lot]) != null) return;
+                    ShippingOrderDetail soDtl;
+                    soDtlDict.TryGetValue(p.ItemId, out soDtl);
+                    noStockMsgs.Add($"[行号{soDtl?.LineNo},批次{p.Lot},LPN{ToStockKey(p.Lpn)},数量{p.Qty},标签{p.datas[0].Key}等{p.datas.Count}个]");
+                });
+                if (noStockMsgs.Count > 0)
+                    throw new ValidationException("没有可用的库存!" + string.Join(";", noStockMsgs));
                 // Each group becomes one fully processed assignment that is confirmed, picked and
                 // shipped at once. Picking and shipping quantities equal the grouped quantity, and
                 // the target location equals the source.
@@ -95,17 +108,9 @@
                     // A lot number with no entry in lotDict throws KeyNotFoundException.
                     shippingOrderAssign.LotId = lotDict[p.Lot].Id;
                     shippingOrderAssign.SourceStorageLocationId = p.StorageLocationId.Value;
-                    // Empty LPN, storer, project and task values become "*", so they match on-hand
-                    // rows that store "*" for no value.
-                    shippingOrderAssign.Lpn = p.Lpn.IsNullOrEmpty() ? "*" : p.Lpn;
-                    var storerCode = p.StorerCode.IsNullOrEmpty() ? "*" : p.StorerCode;
-                    var projectNo = p.ProjectNo.IsNullOrEmpty() ? "*" : p.ProjectNo;
-                    var taskNo = p.TaskNo.IsNullOrEmpty() ? "*" : p.TaskNo;
-                    // Only POSTED stock in the order's shipping warehouse that matches every key
-                    // field qualifies. The first match is used even if several exist.
-                    var onhand = onhands.FirstOrDefault(q => q.ItemId == shippingOrderAssign.ItemId && q.WarehouseId == so.ShippingWareHouseId && q.StorageLocationId == shippingOrderAssign.SourceStorageLocationId && q.Lpn == shippingOrderAssign.Lpn && q.LotId == shippingOrderAssign.LotId
-                     && q.StorerCode == storerCode && q.ProjectNo == projectNo && q.TaskNo == taskNo && q.State == OnhandState.POSTED);
-                    if (onhand == null) throw new ValidationException("没有可用的库存!");
+                    shippingOrderAssign.Lpn = ToStockKey(p.Lpn);
+                    // The check above has already found stock for every group.
+                    var onhand = FindPostedOnhand(so, onhands, p.datas[0].Value, lotDict[p.Lot]);
                     shippingOrderAssign.LotLpnOnhandId = onhand.Id;
                     shippingOrderAssign.PickerId = AppRuntime.IdentityId;
                     shippingOrderAssign.PickingDate = DateTime.Now;
@@ -168,6 +173,28 @@
                 });
             }));
             AppRuntime.Service.Resolve<ShippmentTransactionController>().DeductInvTransaction(invCollectDataList);
+        }
+
+        /// <summary>
+        /// Finds the on-hand row a label ships from. Only POSTED stock in the order's shipping
+        /// warehouse that matches every key field qualifies. The first match is used even if
+        /// several exist, and null means there is none.
+        /// </summary>
+        private LotLpnOnhand FindPostedOnhand(ShippingOrder so, List<LotLpnOnhand> onhands, LabelSnLocationData label, Lot lot)
+        {
+            var locationId = label.StorageLocationId.Value;
+            var lpn = ToStockKey(label.Lpn);
+            var storerCode = ToStockKey(label.StorerCode);
+            var projectNo = ToStockKey(label.ProjectNo);
+            var taskNo = ToStockKey(label.TaskNo);
+            return onhands.FirstOrDefault(q => q.ItemId == label.ItemId && q.WarehouseId == so.ShippingWareHouseId && q.StorageLocationId == locationId && q.Lpn == lpn && q.LotId == lot.Id
+                && q.StorerCode == storerCode && q.ProjectNo == projectNo && q.TaskNo == taskNo && q.State == OnhandState.POSTED);
+        }
+
+        /// <summary>Empty values become "*", which on-hand rows store for no value.</summary>
+        private static string ToStockKey(string value)
+        {
+            return value.IsNullOrEmpty() ? "*" : value;
         }
 
         #region 生成库存交易
